COM automation clients of SystemFonts can only read a system font they already know by name. Nothing tells them how many fonts there are or what they are called, so a script filling a font picker has to carry its own hard-coded list. Let clients discover the set: how many fonts there are, the name and font at each zero-based position, and a plain For Each over all of them, DefaultFont included, in the order of the existing dispatch numbers. Positions outside the set should be rejected with an argument error. Existing members must keep their numbers and results.

The class is a thin wrapper over the static System.Drawing.SystemFonts, meant for COM automation clients. Its comment says the properties run from DispId 0 to 7 and GetFontByName is 8. Every one of those entry points needs the caller to know in advance which font it wants: either it picks a member such as DialogFont, or it passes a string to GetFontByName. The class offers no way to ask what the choices are.

That matters more for a script than for a .NET program. A .NET caller can reflect over the type, while a VBScript or VBA client has no comfortable equivalent. The valid names are written only in a source comment above GetFontByName, which a script never sees. A client that wants to show every system font therefore ends up with its own copy of the list, and that copy can be misspelt or fall out of date.

The comment's list is also short of one entry. It names CaptionFont, SmallCaptionFont, MenuFont, StatusFont, MessageBoxFont, IconTitleFont and DialogFont, which is seven, whereas DispIds 0 to 7 make eight. DefaultFont is the missing one. Somebody who copies the documented names into a script misses a font the wrapper does expose. I want the discoverable set to contain all eight, in dispatch order, so DefaultFont sits at position 6 and DialogFont at 7.

I keep that set in one private table, FontEntries, where each row pairs a name with a delegate that reads the font. The obvious alternative is an array of names beside a switch that returns fonts, but then two lists must agree on order and a slip would label one font with another's name. With pairs, name and reader cannot drift apart. Using nameof for the names also ties each string to the property it refers to.

The delegates call System.Drawing directly, the same way DialogFont does, and run only when a font is asked for. This is important because the class comment warns that each read may build a new Font holding GDI+ handles. Storing Font objects in a static table would hand the same object to several clients, and one of them disposing it would break the others. Storing readers keeps the present ownership: whoever receives a font is responsible for it.

I also avoid routing position lookups through GetFontByName. The comment there does not list DefaultFont as valid, so leaning on it for position 6 would rest on something the file does not promise. Reading through the table removes the question. The comment for systemFontName gets a sentence pointing at the name lookup, and it says plainly that DefaultFont is part of that listing, with GetFontByIndex as the way to read a listed font without its name.

For the shape of the API, returning a string array looks simplest, but VBScript handles arrays of anything other than variants badly, and a typed string array is exactly that. A count plus an indexed method works from any automation client. A default Item member would be more idiomatic, yet DispId 0 is already taken by a font property according to the class comment, and moving it would break callers. So I use an ordinary method, GetFontByIndex, with GetFontName beside it.

For Each needs a member with the reserved dispatch number -4 that returns an enumerator. Implementing IEnumerable and marking GetEnumerator with that number covers both script clients and C# foreach. The enumerator yields lazily, so a loop that stops after the second font has created only two. It does not dispose what it yields, because the client may still be using the font after moving on. The comment on the method says so, since a loop over all eight otherwise looks free.

Take a client that wants the name and font at position 6. Today there is no member to call: a late-bound call to GetFontName fails because the name is unknown. With the table in place, GetFontName(6) gives "DefaultFont" without creating a font, and GetFontByIndex(6) reads SD.SystemFonts.DefaultFont. GetFontByName("MenuFont") forwards its argument to System.Drawing before and after, so existing scripts get the same answer from it.

The edges are the ends of the range. Count is 8, so position 8 is the first invalid one above and -1 the first below. Both reach GetEntry, which throws ArgumentOutOfRangeException with the offending value. Without that check the array would raise IndexOutOfRangeException, which says nothing about the caller's argument. Scripts that count from 1 are the likely victims, since a loop to Count would run one past the end, so the message states the range outright.

Compatibility rests on the dispatch numbers. The new members take 9, 10, 11 and -4, and nothing already numbered moves. The class itself carries no attribute asking for a dual interface, so clients probably bind late, by those numbers. If the assembly sets a dual class interface globally, placing Count among the properties would shift the vtable for early-bound clients, and that still has to be checked. The class comment also needs care: Count is a property that reads no font, so the sentence about reading through must speak of font properties only.

A test should pin the whole order, not just the total: the eight names from position 0 to 7, with "CaptionFont" first and "DialogFont" last. For each position it should compare the font with the matching property by family, size and style, because two reads may be different objects. It should check that enumeration yields eight items in that order, and that -1 and 8 throw from both indexed methods. Reading the DispId attributes by reflection would guard the numbers, and a small late-bound For Each script would confirm the COM side.

@@ -2,19 +2,35 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace VallaRel.Drawing
 {
     /// <summary>
-    /// Wraps the static System.Drawing.SystemFonts for COM automation clients. Each property reads
+    /// Wraps the static System.Drawing.SystemFonts for COM automation clients. Each font property reads
     /// through on every call, and System.Drawing may build a new Font object for each read, so a
     /// caller that takes many fonts holds GDI+ handles until they are disposed or collected. Here
     /// Font is System.Drawing.Font itself, because System.Drawing is imported directly, so no
-    /// conversion takes place between the two. The properties run from DispId 0 to 7 and
-    /// GetFontByName is 8.
+    /// conversion takes place between the two. The font properties run from DispId 0 to 7 and
+    /// GetFontByName is 8. The same fonts can be listed in that order, either by position with
+    /// Count, GetFontName and GetFontByIndex (DispId 9 to 11) or with For Each.
     /// </summary>
-    public class SystemFonts
+    public class SystemFonts : IEnumerable
     {
+        // The fonts in DispId order. Each entry reads its font anew, so no Font is shared between callers.
+        private static readonly KeyValuePair<string, Func<Font>>[] FontEntries =
+        {
+            new KeyValuePair<string, Func<Font>>(nameof(CaptionFont), () => SD.SystemFonts.CaptionFont),
+            new KeyValuePair<string, Func<Font>>(nameof(SmallCaptionFont), () => SD.SystemFonts.SmallCaptionFont),
+            new KeyValuePair<string, Func<Font>>(nameof(MenuFont), () => SD.SystemFonts.MenuFont),
+            new KeyValuePair<string, Func<Font>>(nameof(StatusFont), () => SD.SystemFonts.StatusFont),
+            new KeyValuePair<string, Func<Font>>(nameof(MessageBoxFont), () => SD.SystemFonts.MessageBoxFont),
+            new KeyValuePair<string, Func<Font>>(nameof(IconTitleFont), () => SD.SystemFonts.IconTitleFont),
+            new KeyValuePair<string, Func<Font>>(nameof(DefaultFont), () => SD.SystemFonts.DefaultFont),
+            new KeyValuePair<string, Func<Font>>(nameof(DialogFont), () => SD.SystemFonts.DialogFont)
+        };
+
         // Properties
         //
         // Summary:
@@ -89,6 +105,14 @@
         //     boxes.
         [DispId(7)]
         public Font DialogFont => SD.SystemFonts.DialogFont;
+        //
+        // Summary:
+        //     Gets the number of System-defined fonts that can be read by position.
+        //
+        // Returns:
+        //     The number of fonts. Positions run from 0 to Count - 1.
+        [DispId(9)]
+        public int Count => FontEntries.Length;
 
         // Methods
         //
@@ -99,7 +123,8 @@
         //   systemFontName:
         //     The System-defined name of the font. Valid names are "CaptionFont", "SmallCaptionFont",
         //     "MenuFont", "StatusFont", "MessageBoxFont", "IconTitleFont", and "DialogFont".
-        //     The specified names are casesensitive.
+        //     The specified names are casesensitive. GetFontName lists these names by position,
+        //     together with "DefaultFont"; GetFontByIndex reads any listed font without its name.
         //
         // Returns:
         //     A System.Drawing.Font that represents the font assigned to the System-defined
@@ -110,6 +135,62 @@
         //     The System-defined font does not exist.
         [DispId(8)]
         public Font GetFontByName(string systemFontName) => SD.SystemFonts.GetFontByName(systemFontName);
+        //
+        // Summary:
+        //     Gets the name of the font at the specified position, without creating the font.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based position of the font, in the DispId order of the font properties.
+        //
+        // Returns:
+        //     The name of the property that returns the font, such as "CaptionFont".
+        //
+        // Exceptions:
+        //   T:System.ArgumentOutOfRangeException:
+        //     The position is negative, or is not less than Count.
+        [DispId(10)]
+        public string GetFontName(int index) => GetEntry(index).Key;
+        //
+        // Summary:
+        //     Gets the font at the specified position.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based position of the font, in the DispId order of the font properties.
+        //
+        // Returns:
+        //     The System.Drawing.Font that the property named by GetFontName returns.
+        //
+        // Exceptions:
+        //   T:System.ArgumentOutOfRangeException:
+        //     The position is negative, or is not less than Count.
+        [DispId(11)]
+        public Font GetFontByIndex(int index) => GetEntry(index).Value();
+        //
+        // Summary:
+        //     Supports For Each over the fonts. DispId -4 is the number COM reserves for this.
+        //
+        // Returns:
+        //     An enumerator that reads each font when it is reached. The caller owns the fonts
+        //     it receives; the enumerator does not dispose them.
+        [DispId(-4)]
+        public IEnumerator GetEnumerator()
+        {
+            foreach (KeyValuePair<string, Func<Font>> entry in FontEntries)
+            {
+                yield return entry.Value();
+            }
+        }
+
+        private static KeyValuePair<string, Func<Font>> GetEntry(int index)
+        {
+            if (index < 0 || index >= FontEntries.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be from 0 to Count - 1.");
+            }
+            return FontEntries[index];
+        }
     }
 
 }
